Asking an enemy task whether it carries an extra move is more expensive than it should be. Every query runs an approximate vector comparison against zero, even though the answer can only change when the move is set or reset. The query is meant to be asked for every active enemy as it moves, and most of the time the answer is simply no. Make the query cheap, so its cost does not repeat for each enemy while nothing has changed. Callers must get the same answers and vectors as today, including for zero and vanishingly small moves.

HasAdditionalMoveWithValue first writes Vector3.zero to its out argument, then compares add_move_vec with Vector3.zero, and only if they differ does it write the stored vector over the zero it has just put there. The == on Vector3 is not a plain field compare: it subtracts, sums the squares of three components and tests the result against a small tolerance. So a task with no extra move, which is probably the usual state, pays for two reads of Vector3.zero and that arithmetic on each query just to say no.

The cause is that the class keeps only the vector and works out again on each query whether it counts as a move. That fact has just two sources of change, SetAdditionalMoveVec and ResetAdditionalMoveVec, because add_move_vec is private and both writers sit next to the query. Setting is an occasional act of the task, while the query is most likely made by the handler on every frame for every enemy. The decision belongs on the writing side.

I keep a has_add_move flag beside the vector and settle it when the move is set. The query then copies the stored vector and returns the flag, with no branch and no arithmetic. For the copy to be right in the negative case, the stored vector has to be exactly zero whenever the flag is false. That is why setting a move that counts as zero goes through ResetAdditionalMoveVec instead of storing the tiny vector as it came. It also leaves a single place that defines what having no move looks like.

I considered keeping the vector alone and comparing its three components with 0.0f in the query. That avoids the subtraction and the squares, but it changes the answer for very small vectors, which count as no move today and would start to be reported as moves. It also still repeats work on each query. Keeping the same Vector3 equality and running it once per set retains the tolerance as it is.

Take a task that has set nothing. Today the query compares (0, 0, 0) with zero, returns false and hands out zero; with the flag it copies (0, 0, 0) and returns false. Now take (0.000001, 0, 0). Its squared length is about 1e-12, below the tolerance of roughly 1e-10, so today the tiny vector is stored, but each query returns false with an exact zero. Under the new lines the setter recognises it as zero and stores exact zero, so the query returns the same pair. A move of (0, 0, 0.5) gives true and (0, 0, 0.5) both ways.

Two edge cases deserve care. A vector containing NaN is not equal to zero under ==, so today it is reported as a move; I test with == in the setter and take the other path otherwise, which keeps that, whereas writing the test with != could depend on how that operator is defined. The second is a real move followed by a zero one: the setter must clear the flag as well as the vector, or the old push would live on as a true result with a zero vector. Going through the reset covers that.

The gain has limits. A task that sets a move on each frame still pays for one comparison per frame, now in the setter, and only saves when it is queried more often than it sets. EnemyStateTaskGeneric calls SetAdditionalMoveVec with a ref argument, so the signature stays as it is, and so do the names and access of all three methods. Nothing outside the class has to change.

A test should use a small subclass that exposes the setter and check the returned bool together with the out vector: a fresh task, a real move, a move below the tolerance, a real move replaced by zero, and a real move followed by a reset. Each negative case should compare the components exactly with 0.0f, because Vector3 equality would hide a leftover tiny value. Querying twice in a row should also give the same result, since reading the move does not consume it.

@@ -47,7 +47,10 @@
 	private float move_speed_meter_sec				= 0.0f;
 	private float move_speed_meter_sec_y			= 0.0f;
 
+	// has_add_move is settled whenever add_move_vec is written. While it is false the vector is
+	// exactly zero, so the per-frame query can hand out both without comparing.
 	private Vector3 add_move_vec					= Vector3.zero;
+	private bool has_add_move						= false;
 	private bool is_grounded						= true;
 
 	private float task_time							= 0.0f;
@@ -165,21 +168,31 @@
 	}
 
 	/// <summary>
+	/// Cheap enough to ask every frame: whether there is an extra move is decided when it is set,
+	/// not here. The value is exactly zero when the result is false.
+	/// </summary>
+	public bool HasAdditionalMoveWithValue( out Vector3 _v_add ) {
+		_v_add = this.add_move_vec;
+		return this.has_add_move;
+	}
+
+	/// <summary>
 	/// A zero vector counts as no extra move, so a caller cannot request a zero-length push.
 	/// </summary>
-	public bool HasAdditionalMoveWithValue( out Vector3 _v_add ) {
-		_v_add = Vector3.zero;
-		if( this.add_move_vec == Vector3.zero ) return false;
-		_v_add = this.add_move_vec;
-		return true;
-	}
-
 	protected void SetAdditionalMoveVec( ref Vector3 _v_add ) {
+		// Vector3 equality has a small tolerance, so a tiny vector is dropped here as well and
+		// never reaches the query.
+		if( _v_add == Vector3.zero ) {
+			this.ResetAdditionalMoveVec();
+			return;
+		}
 		this.add_move_vec = _v_add;
+		this.has_add_move = true;
 	}
 
 	public void ResetAdditionalMoveVec() {
 		this.add_move_vec = Vector3.zero;
+		this.has_add_move = false;
 	}
 
 	public bool isStayGrounded {
